When the connection to the service drops, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL always reconnect, log in again and send the same call a second time. Several other methods do the same on communication errors. A client that runs updates cannot stop this. A request that the server already ran before the reply was lost can therefore be applied twice. These clients need a COM-visible switch that turns the automatic reconnect and retry off, with the inactivity message reported instead. They also need a way to rebuild the session themselves once they have checked what happened. The default must stay as it is today.

Today every method that recovers from a lost connection does it the same way. Inside its CommunicationException catch, and for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also inside the TimeoutException catch, it calls the private InicializaServer. That method runs Set_Appserver with the kept g_servidor and g_puerto, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror if the login returns 1. If the login succeeds, the caller repeats its service call once on the fresh channel. Nothing lets a COM client influence this. The only configuration the class exposes is Set_Appserver.

The weakness is the repeat itself. A CommunicationException or TimeoutException on the client side does not prove that the server never ran the request. The reply may have been lost after the work was done. For a read such as AS_GetRecords that costs a second query. For EjecutarSQL or AS_ApplyUpdates it can mean a second update. One caller sends "update empresas set activa = 1" through EjecutarSQL. A timeout there today leads to a reconnect and a second execution, and the client only sees the count from the second run. The existing comment in AS_ApplyUpdates already worries about repeated updates, but only for the FaultException case.

I want two things. The first is a boolean property, ReconexionAutomatica, on the COM interface. It is true by default. When false, the automatic reconnect and retry are skipped and the client gets the inactivity message. The second is a public Reconectar method that does the rebuild on demand. The client can then look at its own data first and decide when to start a new session. The two belong together. Without Reconectar, a client that turns the retry off would have to call Set_Appserver and ProgramLogin again with values it may no longer hold. The class already keeps those values for exactly this purpose.

The code suggests one way to do this: check the flag in each catch block of each retrying method before calling InicializaServer. That would spread the same condition over seven methods and about ten catch blocks. The next method to gain a retry would be easy to get wrong. Every retry already goes through InicializaServer, and each caller calls it before repeating its own call. So the check belongs there. When the flag is false, InicializaServer throws a COMException, and the caller never reaches its second service call. The existing comment in AS_ApplyUpdates already notes that an exception raised inside the retry path is not caught by the sibling catch clauses. The new exception therefore leaves the method exactly as a failed replayed login does today.

The body that InicializaServer has now moves unchanged into the public Reconectar: the Set_Appserver call, the ProgramLogin replay and the throw on 1. InicializaServer shrinks to the flag check followed by a call to Reconectar. Reconectar ignores the flag on purpose. It is the client's explicit request, so the switch only governs what happens without being asked.

For the message I use MensajeInactividad on its own. The catch blocks that do not retry prefix it with e.GetType().FullName. InicializaServer has no exception in hand, though. Passing one in would mean changing every call site, and each would have to pass its own e. Because this mode is new, no client relies on a particular text for it yet. I update the doc comment on MensajeInactividad, which today says the message is always appended to the type name. It will now say that in this case it is sent alone.

The backing field g_reconexionAutomatica starts as true. Any client that never touches the property, including the example program and the test suite, goes through exactly the same paths as before. EjecutarSQL on a dropped channel still reconnects and repeats. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still retry on communication errors. Generic, BuscarFechaServidor and the rest still report the inactivity message without reconnecting, because they never call InicializaServer.

Now the same EjecutarSQL update with ReconexionAutomatica set to false. The first com.EjecutarSQL throws a CommunicationException. The catch calls InicializaServer, which throws a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second update is sent, and pDataOUT and pStError are never assigned on that path. The channel stays in whatever state the failure left it. A later call will most likely fail the same way until the client calls Reconectar, or calls Set_Appserver and ProgramLogin itself. A FaultException still goes to its own catch first and becomes a COMException with the fault message, so the flag does not change business errors.

Both new members go at the end of IKNmPerio, after EjecutarSQL. Because the interface keeps its fixed Guid, appending leaves the positions of the existing members where early-bound clients expect them. A property with get and set maps to ordinary COM property accessors. Because the class is AutoDual, both members also appear on the class interface. The property itself touches only the boolean field, not com, so a client may set it before or after Set_Appserver.

Reconectar keeps the limits InicializaServer has. If Set_Appserver and ProgramLogin have not both run, it rebuilds with null endpoint values and replays a null login, exactly as a retry would today. I keep that behaviour rather than inventing a new check. I write the precondition into its doc comment instead. Reconectar goes through the public ProgramLogin, which assigns g_data_in again to the same stored value. A lost connection during that login still comes back as a return of 1, and Reconectar turns it into a COMException with the error text.

Some comments have to follow the code. The file header describes the retries as unconditional, so it gains a sentence about the switch and Reconectar. The comment in ProgramLogin's CommunicationException catch says InicializaServer raises the result of 1 when it calls back in. That is now Reconectar's job, whether a client or InicializaServer calls it. The comment in EjecutarSQL's retry says InicializaServer throws only when the replayed login fails. It must also mention the flag. The doc comment on InicializaServer is rewritten to describe its new, smaller role.

Tests should pin down several things. A new instance reports ReconexionAutomatica as true. With the default, a communication failure in EjecutarSQL still produces exactly two calls to the service. With the flag false, the same failure raises a COMException whose message equals the inactivity text, and the service sees one call. With the flag false, a FaultException still surfaces its own message. Reconectar after a failure rebuilds the channel, replays the stored login, and lets the next call succeed. Reconectar raises the login's error text when the replayed login returns 1. The existing assertions on Generic, GenerarRMT, AsignaEmpresa and the other methods besides EjecutarSQL should keep passing unchanged, since those methods never reach InicializaServer.

@@ -6,6 +6,8 @@
  * connection fails, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer, which
  * rebuilds the channel from the kept endpoint and logs in again, and then repeat the call once;
  * some other methods retry only on communication errors and the rest report an inactivity message.
+ * A client that sets ReconexionAutomatica to false turns those retries off: the failed call reports
+ * the inactivity message and the channel is rebuilt only when the client calls Reconectar.
  * Dispose closes the channel, or aborts it when it is faulted.
  */
 using System;
@@ -40,6 +42,19 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        /// <summary>
+        /// True by default, which keeps the reconnect and single retry that several methods make
+        /// after a lost connection. When false, those methods report the inactivity message
+        /// instead, so a call that may already have reached the server is never sent twice.
+        /// The new members come last so the earlier ones keep their positions in the interface.
+        /// </summary>
+        bool ReconexionAutomatica { get; set; }
+        /// <summary>
+        /// Rebuilds the channel from the endpoint of the last Set_Appserver and replays the last
+        /// ProgramLogin, whatever the value of ReconexionAutomatica. A failed login is raised as
+        /// a COM error carrying its error text.
+        /// </summary>
+        void Reconectar();
     }
 
     /// <summary>
@@ -57,9 +72,15 @@
         ServiceReference.IKNmPerioWCF com;
         /// <summary>
         /// Sent to the COM client in place of the real message on timeouts and, in several methods,
-        /// on communication errors; it is appended to the exception type name.
+        /// on communication errors; it is appended to the exception type name, except when a retry
+        /// is skipped because ReconexionAutomatica is false, where it is sent on its own.
         /// </summary>
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backs ReconexionAutomatica. It starts as true so that clients which never set the
+        /// property keep the reconnect and retry they get today.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
         #region Datos para reconección de Canal
 
         /// <summary>
@@ -367,8 +388,8 @@
             catch (CommunicationException e)
             {
                 // A lost connection or a timeout during login gives a result of 1 with the
-                // exception text in p_txtError instead of throwing, so InicializaServer raises it
-                // when it calls back in.
+                // exception text in p_txtError instead of throwing, so Reconectar raises it when
+                // it calls back in, whether a client or InicializaServer calls it.
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 1;
@@ -572,8 +593,9 @@
             }
             catch (CommunicationException e)
             {
-                // InicializaServer throws a COMException if the replayed login fails; otherwise
-                // the cast and the call are repeated once on the new channel.
+                // InicializaServer throws a COMException when ReconexionAutomatica is false or the
+                // replayed login fails; otherwise the cast and the call are repeated once on the
+                // new channel.
                 InicializaServer();
                 object[] pArrDataIN = (object[])pDataIN; object[] pDataOut;
                 int data = com.EjecutarSQL(pArrDataIN, out pDataOut, out pStError);
@@ -597,12 +619,37 @@
         #region Funciones internas de la DLL
 
         /// <summary>
+        /// Called by the methods that retry after a lost connection, before they repeat their call.
+        /// When ReconexionAutomatica is false it raises the inactivity message as a COM error, so
+        /// the caller stops before its repeated call and the channel is left as it is; otherwise
+        /// it runs Reconectar.
+        /// </summary>
+        private void InicializaServer()
+        {
+            if (!g_reconexionAutomatica)
+                throw new COMException(MensajeInactividad);
+
+            Reconectar();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Can be set at any time, even before Set_Appserver, since it does not touch the channel.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
+        /// <summary>
         /// Rebuilds the channel from the endpoint values kept by the last Set_Appserver and logs in
-        /// again with the input kept by the last ProgramLogin. Both must have run once before any
-        /// retry; otherwise this runs with null values. A login result of 1 is raised as a COM
-        /// error carrying its error text.
-        /// </summary>
-        private void InicializaServer()
+        /// again with the input kept by the last ProgramLogin. Both must have run once before;
+        /// otherwise this runs with null values. A login result of 1 is raised as a COM error
+        /// carrying its error text. It runs whatever the value of ReconexionAutomatica.
+        /// </summary>
+        public void Reconectar()
         {
             Set_Appserver(g_servidor, g_puerto);
             // ProgramLogin turns a lost connection or a timeout into a return of 1, so a failed
@@ -610,8 +657,6 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
-
-        #endregion
         /// <summary>
         /// Must be called before any other member, since com stays null until then. Each call
         /// replaces the channel and aborts the one before it.
